A pay period's first and last day are calendar days, but today they can come out as the wrong date. When FirstDay or LastDay is set to midnight with Kind Local on a machine ahead of UTC, the stored value falls on the evening of the previous day, so the period appears to start or end a day early.

A day given as Local midnight should keep its date and read back as midnight Utc on that date. Null, Unspecified, Utc and other Local inputs must give what they give now, and the approval and rejection dates must not change.

All five date properties on this row share one rule today. Null stays null, an Unspecified value is relabelled as Utc with its digits untouched, and anything else goes through ToUniversalTime. That rule suits a value that marks a moment, such as when someone approved or rejected a period. It does not suit a value that names a day, and the header describes two of the five in exactly those terms: the pay period's first and last day.

The comment in the FirstDay setter already admits the problem. It says that an Unspecified midnight stays midnight Utc, whereas a Local midnight at UTC+1 becomes 23:00 Utc on the previous day. So the same day, written the same way, lands on two different dates depending only on the Kind it carries. LastDay has the same expression and the same flaw, without a comment to warn anyone.

A concrete case: on a machine at UTC+1, FirstDay is set to 1 March 2024 00:00 with Kind Local. The present setter stores 29 February 2024 23:00 Utc. Whoever reads the Date part of that gets February, and the period seems to begin a day early and in another month. With the behaviour I want, the stored value is 1 March 2024 00:00 Utc, which is what the Unspecified form of that input already gives.

The obvious fix is to relabel every Local value as Utc for these two properties and never convert. I don't want that, because a Local value does not always start life as a local day. A parser can read a UTC midnight and hand it over in local time. At UTC-5, midnight Utc on 1 March 2024 arrives as 29 February 19:00 with Kind Local. The present code converts that back to 1 March 00:00 Utc, which is correct, and blind relabelling would turn it into 29 February 19:00 Utc. That would mend one wrong date by creating another.

The time of day separates the two cases. A Local value at exactly midnight is a day as somebody on that machine writes it, so it should keep its date. A Local value at any other time is treated as a moment and converted as before. The two readings cannot collide: a UTC midnight falls on a local midnight only where the offset is zero, and there converting and relabelling give the same digits. That makes the test on TimeOfDay enough, with no need to ask for the machine's time zone.

I also consider cutting the stored value down to its Date part, and decide against it. It would change what callers get for Unspecified and Utc inputs that carry a time, which nothing here calls for. It would not even help the failing case, since by the time the value has become 23:00 on the previous day, truncating it only makes the wrong date look tidy. The decision has to be taken before any conversion happens.

The day rule needs the existing rule as its fallback, for null, Unspecified, Utc and non-midnight Local values. Writing that long expression out again inside the day logic would add to the five copies already present. I prefer to state each rule once, as two small private static helpers, ToUtcInstant and ToUtcDay, and let every setter say which one it follows. The three approval and rejection setters then move to the instant helper. Their results stay as they are, because the helper makes the same comparison on Kind and the same two calls.

Keeping those three on plain conversion is deliberate, and it deserves a word in the code. A manager who approves at exactly midnight local time has approved at a real moment, and at UTC+1 that moment is 23:00 Utc on the day before. Applying the day rule there would move the approval by an hour. Someone who later sees two helpers that differ only at midnight may be tempted to merge them, so the comments on the setters say that these are moments.

There is one effect a caller may notice beyond the corrected date. Today, a Local midnight stored in FirstDay and read back through ToLocalTime gives the original midnight. Afterwards, at UTC+1, the same round trip gives 01:00 on the same date, and at UTC-5 it gives 19:00 on the day before. That is already how an Unspecified midnight behaves, so such code is probably already unreliable for part of its input, but it is worth checking whether any screen shows these two days through a local conversion. Reading the Date part of the Utc value directly is the safe way.

West of UTC the stored date was already right, but the time was not midnight. At UTC-5, a Local midnight on 1 March 2024 is stored today as 05:00 Utc on 1 March; it becomes 00:00 Utc on 1 March. So the change also makes equal days compare equal whether they arrive as Local or Unspecified midnights, which matters if anything compares or groups periods by FirstDay.

One form stays out of reach on purpose. If LastDay arrives as the final second of a day in local time, say 15 March 2024 23:59:59 at UTC-5, it is still converted, and gives 16 March 04:59:59 Utc. I could guess that this also means a day, but a last second is much weaker evidence than a midnight, and the precision could be seconds, milliseconds or ticks. I leave the current result alone. Daylight saving needs no special handling on the midnight path: relabelling never consults the zone, so a local midnight skipped by a clock change still keeps its date.

The words around the code have to move with it. The FirstDay comment describes the previous-day shift as the current outcome, and that becomes false, so it has to state the new rule with the same example. The header speaks of one treatment for all date setters, and it should say that the two day properties keep the date of a Local midnight. LastDay deserves a remark too, since it is the property where the issue is easiest to miss. Names, types and getters of the properties remain as they are.

A test should set FirstDay and LastDay to a Local midnight and expect the same date, a zero time of day and Kind Utc. On a machine running at offset zero that passes under the old rule as well, so it only proves something in a zone ahead of or behind UTC. Alongside it I want a UTC midnight passed through ToLocalTime and expected back unchanged, null and Unspecified inputs for both days, and a Local midnight on EmployeeApprovedDt, ManagerApprovedDt and RejectedDate compared with its ToUniversalTime result. That last group guards against the day rule leaking into the moments.

@@ -2,7 +2,9 @@
  * Holds one row that joins an employee's details and department with a pay period's first and last
  * day, minute total, error text, and approval or rejection state. Properties are plain get/set
  * except ApplicationId and five dates. The date setters store each value with Kind Utc and treat
- * Unspecified input as already UTC. GetApplicationId and SetApplicationId work through
+ * Unspecified input as already UTC. FirstDay and LastDay name calendar days, so a Local midnight
+ * keeps its date there. Any other Local value is converted to UTC, and the approval and rejection
+ * dates always convert Local input. GetApplicationId and SetApplicationId work through
  * ApplicationId; SetApplicationId writes only while the stored value equals WtApplicationId.None.
  */
 using System;
@@ -66,11 +68,14 @@
         
         public Int32? PayPeriodId { get; set; }
         
+        /// <summary>
+        /// The calendar day on which the pay period starts. Null stays null. An Unspecified
+        /// midnight and a Local midnight both become midnight Utc on the same date, so at UTC+1 a
+        /// Local 1 March 00:00 stays on 1 March instead of moving to 23:00 on the day before.
+        /// </summary>
         public DateTime? FirstDay {
             get => _fldFirstDay;
-            // Null stays null. An Unspecified midnight FirstDay stays midnight Utc, whereas a
-            // Local midnight at UTC+1 becomes 23:00 Utc on the previous day.
-            set => _fldFirstDay = value is null ? null : (DateTime?)(value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime());
+            set => _fldFirstDay = ToUtcDay(value);
         }
         
         /// <summary>
@@ -83,14 +88,16 @@
         
         public DateTime? EmployeeApprovedDt {
             get => _fldEmployeeApprovedDt;
-            set => _fldEmployeeApprovedDt = value is null ? null : (DateTime?)(value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime());
+            // A moment, not a day: a Local midnight is converted like any other Local time.
+            set => _fldEmployeeApprovedDt = ToUtcInstant(value);
         }
         
         public Boolean? EmployeeApprovalRequiredFl { get; set; }
         
         public DateTime? ManagerApprovedDt {
             get => _fldManagerApprovedDt;
-            set => _fldManagerApprovedDt = value is null ? null : (DateTime?)(value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime());
+            // A moment, as in EmployeeApprovedDt.
+            set => _fldManagerApprovedDt = ToUtcInstant(value);
         }
         
         /// <summary>
@@ -101,14 +108,20 @@
         
         public DateTime? RejectedDate {
             get => _fldRejectedDate;
-            set => _fldRejectedDate = value is null ? null : (DateTime?)(value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime());
+            // Despite its name this is the moment of rejection, so the day rule does not apply.
+            set => _fldRejectedDate = ToUtcInstant(value);
         }
         
         public string RejectedReason { get; set; }
         
+        /// <summary>
+        /// The calendar day on which the pay period ends, stored by the same rule as FirstDay.
+        /// Only a Local midnight keeps its date: a Local 23:59:59 is converted and can fall on the
+        /// next day in Utc.
+        /// </summary>
         public DateTime? LastDay {
             get => _fldLastDay;
-            set => _fldLastDay = value is null ? null : (DateTime?)(value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime());
+            set => _fldLastDay = ToUtcDay(value);
         }
         
         public Boolean? HasOutsideGeofence { get; set; }
@@ -129,5 +142,41 @@
                 ApplicationId = (Int16) newValue;
         }
         #endregion WtBusinessWorksApi
+        
+        #region Date normalization
+        /// <summary>
+        /// Rule for values that mark a moment. Null stays null, Unspecified is taken as already
+        /// UTC, Local is converted, and Utc is returned as it is.
+        /// </summary>
+        private static DateTime? ToUtcInstant(DateTime? value)
+        {
+            if (value is null)
+                return null;
+            return value.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+                : value.Value.ToUniversalTime();
+        }
+        
+        /// <summary>
+        /// Rule for values that name a calendar day. A Local midnight keeps its date and becomes
+        /// midnight Utc; every other value follows ToUtcInstant.
+        /// </summary>
+        /// <remarks>
+        /// Other Local times are still converted, because they may be a UTC midnight that a parser
+        /// has moved into local time. Example at UTC-5: Local 29 February 2024 19:00 becomes
+        /// 1 March 00:00 Utc. A UTC midnight falls on a local midnight only where the offset is
+        /// zero, and there both rules give the same result.
+        /// </remarks>
+        private static DateTime? ToUtcDay(DateTime? value)
+        {
+            if (value is null)
+                return null;
+            var isLocalMidnight = value.Value.Kind == DateTimeKind.Local
+                && value.Value.TimeOfDay == TimeSpan.Zero;
+            return isLocalMidnight
+                ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+                : ToUtcInstant(value);
+        }
+        #endregion Date normalization
     }
 }
